The per-page reads in the page data controller (title, display type, pane applications and the full settings set) sit on paths that run every time a page is shown or the menu is redrawn. Each of them builds a filter string, has the DataTable parse it and runs a general Select just to fetch one row by its page ID. Single-page lookups should cost roughly a keyed index probe instead. Results, the empty-result cases and the handling of odd IDs such as ones containing an apostrophe must stay exactly as they are today.

Four public readers, GetAllSettingsForPage, GetPageTitle, GetPageDisplayType and GetPageApplications, start the same way. Each concatenates "PageID = '", the quoted ID and a closing quote, then calls Select on _pageData.Tables["Page"]. All it uses from the result is the first row, after checking Length > 0. This is the hottest code in the class. Callers ask for a page's title, display type and panes together, and the page list may ask for them again, so one page being shown can mean several of these lookups.

DataTable.Select is general-purpose machinery. Every call builds a new filter string and escapes it through QuoteFilterValue. The expression parser tokenises and compiles that string into an expression tree. Select then looks for or builds an index it can use, evaluates the tree and copies the matches into a new DataRow array. Even when the table has a usable index, the parsing and allocation happen again on every call, and for a lookup by one key value that is almost all of the cost. Two of the readers also index pageDRows[0] several times. GetPageDisplayType calls ToString on the DisplayType column twice.

The Page table is almost certainly keyed on PageID alone. SavePage passes new object[] { pageID } as the row key to UpdateRowAccessor, and the Pane rows are addressed by the pair of page ID and pane index. When a table has a primary key, DataRowCollection.Find(key) goes straight to the table's primary-key index. It parses no expression and allocates no result array, and it returns the row or null. That is the lookup I want.

I won't depend on the key blindly. If the Pages dataset ever comes without a primary key, or with a key that is not just PageID, Find would throw MissingPrimaryKeyException or look up the wrong thing. So when the dataset is loaded, Initialize checks once whether _pageData.Tables["Page"].PrimaryKey is exactly one column named PAGE_ID. It stores that flag, plus the table reference, next to _pageData. A private FindPageRow(pageID) helper uses Rows.Find when the flag is set. Otherwise it falls back to the same Select filter as today, QuoteFilterValue included, and returns the first match or null. The check belongs in Initialize and not in each call because the PrimaryKey getter builds a new array every time it is read, and the point is to keep the per-call work small. Initialize already runs again whenever the Pages dataset is refreshed, through the CachedDataSetRefreshed handler. The cached table and flag are set inside the same lock(this) as _pageData, so a reader never sees the flag of one dataset paired with the table of another. I also extend the comment there so it states that the key check moves with the dataset.

A null dataset must not fail any earlier than it does now. GetDataSet is used with an as cast, so _pageData can be null. Today that only fails when a reader touches _pageData.Tables. Initialize therefore fills in the table and flag only when _pageData is not null, and otherwise sets them to null and false. A reader then takes the fallback path and gets the same NullReferenceException from _pageTable.Select that it gets today from _pageData.Tables. The constructor does not start throwing.

Then there are the edge cases in the IDs themselves. With a null pageID, QuoteFilterValue returns null, the concatenation turns it into an empty literal, and the filter becomes PageID = ''. That matches a row with an empty PageID, if one exists. To keep that, the keyed path looks up string.Empty when pageID is null, and passes no null into Find. An ID with an apostrophe, such as NS'7, is handled by Select only because QuoteFilterValue doubles the quote. Find takes the value as data, so no quoting is needed and none is applied. Comparison rules stay with the table. Both Select and the primary-key index compare strings under the table's CaseSensitive and Locale settings, so the same rows should match either way.

The readers keep their exact output. GetAllSettingsForPage still returns an empty dictionary when there is no row. When there is a row, it adds DisplayType, PageTitle, ShowInstrumentsBar and then one entry per child pane from GetChildRows("FK_Page_Pane"), in the same order. GetPageTitle still returns string.Empty for a missing page and the translated title otherwise. GetPageApplications still returns an empty list for a missing page and one entry per pane otherwise, with null for an empty PaneApplication. GetPageDisplayType reads the column into a local once. A missing row or an empty column gives null. A non-empty value that names no DisplayType member still makes Enum.Parse throw, as the existing comment says.

I leave SavePage on its Select. It is the write path, it already makes several DataCache calls, and its Select(...)[0] throws IndexOutOfRangeException if the row is missing after the update. Switching it to the helper would turn that into a NullReferenceException, and that is a visible change for no real gain. GetPageTitles stays as it is too. It runs a LIKE prefix match sorted by PageID, which no key lookup can replace without risking a different comparison or order.

Here is one example. GetPageTitle("NS2") on a product whose Page rows include NS1 and NS2 builds the filter PageID = 'NS2' today. The parser compiles it, Select returns a one-element array, and the method returns "Chart and Radar". With the change, Rows.Find("NS2") returns that row directly and the result is still "Chart and Radar". Tests also rely on SavePage("NS2", ...) with an empty pane list leaving the title readable as "Chart and Radar". That works because SavePage is untouched, and GetPageTitle returns the same row's title either way.

Here is a second example. GetPageTitle("NS'7") builds PageID = 'NS''7' today, Select finds nothing, and the method returns "". With the change, Find("NS'7") returns null and the method returns "" as well. GetAllSettingsForPage("NS7") gives an empty dictionary both ways, and so does GetAllSettingsForPage("") after SavePage("") has returned early.

For tests, I want the cases above covered: existing pages under both the Sim and NS products, missing IDs, an ID containing an apostrophe, and the empty ID. Each should give identical results. One more case should load a Pages dataset whose Page table has no primary key and check that the readers still return the same values through the fallback. After a CachedDataSetRefreshed for the Pages type, a read must come from the new dataset, which confirms that the cached table and flag are replaced together with _pageData.

@@ -35,6 +35,10 @@
         
         private static PageDataController _Instance;
         private Torrimex.Navsuite.Data.LocalData.Pages _pageData;
+        // The Page table of _pageData and whether its primary key is PageID alone. Both are set
+        // together with _pageData in Initialize.
+        private DataTable _pageTable;
+        private bool _pageTableKeyedByPageID;
         #endregion
 
         #region Accessors
@@ -117,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns the Page row for pageID, or null if there is none. When the Page table is keyed
+        /// on PageID alone the row comes straight from its primary-key index; otherwise the table
+        /// is filtered with the same Select expression the readers used before. Callers must hold
+        /// the instance lock.
+        /// </summary>
+        private DataRow FindPageRow(string pageID)
+        {
+            if (_pageTableKeyedByPageID)
+            {
+                // A null pageID matched the empty literal in the filter, so it is looked up as "".
+                return _pageTable.Rows.Find(pageID == null ? string.Empty : pageID);
+            }
+
+            DataRow[] pageDRows = _pageTable.Select(PAGE_ID + " = '" + QuoteFilterValue(pageID) + "'");
+            return pageDRows.Length > 0 ? pageDRows[0] : null;
+        }
+
+        /// <summary>
         /// gets all the pane applications and views for a page, if it exists
         /// <param name="pageID">the string representing the pageID of the page</param>
         /// </summary>
@@ -126,16 +148,16 @@
             // _pageData.
             lock(this)
             {
-                DataRow[] pageDRows = _pageData.Tables["Page"].Select(PAGE_ID + " = '" + QuoteFilterValue(pageID) + "'");            
+                DataRow pageDRow = FindPageRow(pageID);
                 Dictionary<string, string> returnStrings = new Dictionary<string, string>();
             
-                if(pageDRows.Length > 0)
-                {
-                    returnStrings.Add(DISPLAY_TYPE, pageDRows[0][DISPLAY_TYPE].ToString());
-                    returnStrings.Add(PAGE_TITLE, LT.GetOptional(pageDRows[0][PAGE_TITLE].ToString()));
-                    returnStrings.Add(SHOW_INSTRUMENTS_BAR, pageDRows[0][SHOW_INSTRUMENTS_BAR].ToString());                
+                if(pageDRow != null)
+                {
+                    returnStrings.Add(DISPLAY_TYPE, pageDRow[DISPLAY_TYPE].ToString());
+                    returnStrings.Add(PAGE_TITLE, LT.GetOptional(pageDRow[PAGE_TITLE].ToString()));
+                    returnStrings.Add(SHOW_INSTRUMENTS_BAR, pageDRow[SHOW_INSTRUMENTS_BAR].ToString());
                 
-                    DataRow[] paneDRows = pageDRows[0].GetChildRows("FK_Page_Pane"); 
+                    DataRow[] paneDRows = pageDRow.GetChildRows("FK_Page_Pane"); 
                     foreach(DataRow paneDRow in paneDRows)
                     {
                         // Each pane adds its PaneID as a key, alongside the three fixed keys, with
@@ -259,10 +281,10 @@
         {
             lock (this)
             {
-                DataRow[] pageDRows = _pageData.Tables["Page"].Select(PAGE_ID + " = '" + QuoteFilterValue(pageID) + "'");
-                if(pageDRows.Length > 0)
-                {
-                    return LT.GetOptional(pageDRows[0][PAGE_TITLE].ToString());
+                DataRow pageDRow = FindPageRow(pageID);
+                if(pageDRow != null)
+                {
+                    return LT.GetOptional(pageDRow[PAGE_TITLE].ToString());
                 }
                 return string.Empty;
             }
@@ -272,11 +294,12 @@
         {
             lock(this)
             {
-                DataRow[] pageDRows = _pageData.Tables["Page"].Select(PAGE_ID + " = '" + QuoteFilterValue(pageID) + "'");
-                // An empty DisplayType column gives null. A non-empty name that is not a
-                // DisplayType member makes Enum.Parse throw.
-                if(pageDRows.Length > 0 && pageDRows[0][DISPLAY_TYPE].ToString().Length > 0)
-                    return (DisplayType)System.Enum.Parse(typeof(DisplayType), pageDRows[0][DISPLAY_TYPE].ToString());
+                DataRow pageDRow = FindPageRow(pageID);
+                // A missing row or an empty DisplayType column gives null. A non-empty name that
+                // is not a DisplayType member makes Enum.Parse throw.
+                string displayType = pageDRow == null ? string.Empty : pageDRow[DISPLAY_TYPE].ToString();
+                if(displayType.Length > 0)
+                    return (DisplayType)System.Enum.Parse(typeof(DisplayType), displayType);
                 return null;
             }
         }
@@ -285,11 +308,11 @@
         {
             lock(this)
             {
-                DataRow[] pageDRows = _pageData.Tables["Page"].Select(PAGE_ID + " = '" + QuoteFilterValue(pageID) + "'");
+                DataRow pageDRow = FindPageRow(pageID);
                 List<ApplicationType?> returnPaneApps = new List<ApplicationType?>();
-                if(pageDRows.Length > 0)
-                {
-                    DataRow[] paneDRows = pageDRows[0].GetChildRows("FK_Page_Pane"); //get all the pane childrow
+                if(pageDRow != null)
+                {
+                    DataRow[] paneDRows = pageDRow.GetChildRows("FK_Page_Pane"); //get all the pane childrow
                     //add all the pane application strings to return array
                     foreach(DataRow paneDRow in paneDRows)
                     {
@@ -322,10 +345,14 @@
             }
             
             // The dataset reference is swapped under the same lock the readers hold, so a read
-            // never mixes two datasets.
+            // never mixes two datasets. The Page table and whether it can be searched by its
+            // primary key are worked out once here, together with the dataset they belong to.
             lock(this)
             {
                 _pageData = DataCache.Instance.GetDataSet(typeof(Torrimex.Navsuite.Data.LocalData.Pages)) as Torrimex.Navsuite.Data.LocalData.Pages;
+                _pageTable = _pageData == null ? null : _pageData.Tables["Page"];
+                DataColumn[] pageTableKey = _pageTable == null ? new DataColumn[0] : _pageTable.PrimaryKey;
+                _pageTableKeyedByPageID = pageTableKey.Length == 1 && pageTableKey[0].ColumnName == PAGE_ID;
             }
         }          
 	}
